Sorting section dimension items gives contradictory results when their lines are not parallel: every comparison measures along the line of whichever item comes first, so two items can each be placed after the other. Callers need a way to name one line that the whole sort is measured along, so that the order is dependable. Sorts that name no line must behave as they do today.

Compare takes the line of secDim1, clones it, makes the clone unbound and projects both PointPro values onto it. The axis of measurement therefore depends on argument order: Compare(a, b) uses a's line and Compare(b, a) uses b's. With parallel lines this hardly matters, because both projections shift by the same offset. With lines at an angle the two calls measure different things, and a sort needs them to be mirror images of each other.

A small case shows it. Item A has PointPro (1, 0, 0) and a line along the X axis through the origin; item B has PointPro (0, 2, 0) and a line along the Y axis through the origin. Compare(A, B) projects onto the X axis, giving (1, 0, 0) and (0, 0, 0); Y ties, X decides, and A goes after B. Compare(B, A) projects onto the Y axis, giving (0, 2, 0) and (0, 0, 0), so B goes after A. Both answers cannot hold, and the final list depends on which pairs the sort happens to ask about. If the X axis line serves both calls, the projections are (1, 0, 0) for A and (0, 0, 0) for B either way round, so A always follows B.

I want the line to be an optional constructor argument of SectionDimDataSort. The comparer cannot choose a good line itself, since it only ever meets two items at a time, while the caller holds the whole list and knows its direction. Remembering the line of the first item compared would avoid the argument, but it would tie the result to call order and make a reused comparer carry an old line into a new list. Always using the first argument's line has to remain the default, because CmdQuickLocate and the tests sort with new SectionDimDataSort(). Declaring a constructor with a parameter takes away the implicit empty one, so I have to write that one out.

The given line needs the same treatment as an item's line: clone it so the caller's own stays bound, and unbind the clone so that points beyond its ends are not pulled to an end point. For a segment from (0, 0, 0) to (5, 0, 0), a point at (8, 1, 0) should project to (8, 0, 0). I put that preparation in one private helper used by both paths, and do it once at construction for a given line. A null line then fails straight away in the constructor instead of quietly selecting the default. The comments saying that only the first argument's line is used need to mention the second mode.

A test should pin the A and B case in both argument orders with a given X axis line, check that this line is still bound afterwards when it started bound, and keep the parameterless behaviour as it is. One limit remains: the comparison works with a tolerance, so a chain of nearly equal points can still tie pairwise while its ends differ. A shared line does not cure that, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Provides two small helper types: a comparer that orders SectionDimData items by where their
  * points project onto a line, and a holder that pairs an element with its document and an optional
- * linked document. The comparer keeps no state between calls. The holder stores whatever callers
+ * linked document. The comparer can be given one line to use for all items, and keeps no other
+ * state between calls. The holder stores whatever callers
  * assign and checks nothing.
  */
 using System.Collections.Generic;
@@ -18,19 +19,45 @@
     //剖面标注竖管数据排序
     public class SectionDimDataSort : IComparer<SectionDimData>
     {
+        // Null means that each call uses the line of its first argument.
+        private readonly Autodesk.Revit.DB.Line _BaseLine;
+
         /// <summary>
-        /// Orders by the projection of each PointPro onto secDim1's line made unbound: Y first,
-        /// then X, then Z, all with Geometry tolerance.
+        /// Projects onto the line of the first argument in each comparison.
+        /// </summary>
+        public SectionDimDataSort()
+        {
+        }
+
+        /// <summary>
+        /// Projects onto baseLine in every comparison, so that items whose lines are not parallel
+        /// are still measured along the same line.
+        /// </summary>
+        public SectionDimDataSort(Autodesk.Revit.DB.Line baseLine)
+        {
+            _BaseLine = CloneUnbound(baseLine);
+        }
+
+        // The line is cloned before MakeUnbound so that the line passed in stays bound.
+        private static Autodesk.Revit.DB.Line CloneUnbound(Autodesk.Revit.DB.Curve source)
+        {
+            Autodesk.Revit.DB.Line line = source.Clone() as Line;
+            if (line.IsBound)
+            {
+                line.MakeUnbound();
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Orders by the projection of each PointPro onto the base line, or onto secDim1's line
+        /// if no base line was given, made unbound: Y first, then X, then Z, all with Geometry
+        /// tolerance.
         /// </summary>
         public int Compare(SectionDimData secDim1,SectionDimData secDim2)
         {
-                // The line is cloned before MakeUnbound so that the line stored in secDim1 stays
-                // bound. Each call projects both points onto the first argument's line only.
-                Autodesk.Revit.DB.Line line = secDim1.Line.Line.Clone() as Line;
-                if (line.IsBound)
-                {
-                    line.MakeUnbound();
-                }
+                // Both points are always projected onto the same line within one call.
+                Autodesk.Revit.DB.Line line = _BaseLine ?? CloneUnbound(secDim1.Line.Line);
                 XYZ XYZ1 = line.Project(secDim1.PointPro).XYZPoint;
                 XYZ XYZ2 = line.Project(secDim2.PointPro).XYZPoint;
                 // Y is compared first, then X, then Z, all with Geometry tolerance. For example,
